The search text over the mute list is one exact substring of the word. Searching "ab" misses "AB", and half-width or hiragana input misses the same word stored in full-width katakana, so people conclude an entry is missing and may register it twice. Searching should ignore letter case, character width and the hiragana/katakana difference. Terms separated by spaces should all have to match, a leading hyphen should exclude a term, and double quotes should keep spaces or a leading hyphen literal. Blank text should show everything, and an entry without a word must not break a search.

The whole search behaviour sits in UpdateFilter. A null or empty text refreshes Items with an always-true predicate, and anything else refreshes it with x.Word.Contains(text). That overload is an ordinal comparison, so every character has to be the same code unit in the same order. For a list of Japanese words to be muted, that is a poor fit, because the same word is routinely typed in several forms that are different code units.

The concrete failures are easy to work out. With the text "ab" and the word "AB", Contains returns false and the entry disappears. With the half-width text "ﾃｽﾄ" and the word "てすと", it is false again, although a person reads both the same way. With the text "voice -test" and the word "Voice Sample", the code looks for those eleven characters literally, spaces and hyphen included, and finds nothing.

There are two separate needs here: comparing in a way that ignores spelling variants, and letting the text express more than one condition. I want both in one place, because the text has to be split before its pieces are compared. A small private nested class, WordQuery, holds the parsed terms and answers whether a word matches. UpdateFilter then only parses the text, asks whether there is anything to search for, and refreshes Items. Its public signature stays as it is, and the class is still constructed with the context and the dialogs by the dictionary management service, which this work does not touch.

For the comparison I consider CompareInfo.IndexOf with the options for ignoring case, kana type and width. It is shorter, but its result depends on the collation data of the platform, and it treats some characters as having no weight, so an odd term can match everything. I prefer to fold both sides into one form and keep the ordinal Contains that the method already relies on. That makes each outcome something I can derive on paper and pin in a test.

The fold has three steps. Compatibility normalisation, form KC, turns full-width Latin letters into plain ones and half-width katakana into full-width, composing a separate voicing mark into the kana before it. ToUpperInvariant then removes the case difference. Finally, hiragana from U+3041 to U+3096, plus the two iteration marks U+309D and U+309E, move up by 0x60 to their katakana counterparts. "ﾃｽﾄ" and "てすと" both become "テスト", so the second example above now matches, and "ab" becomes "AB", which settles the first.

Normalisation brings one hazard that the present code does not have: string.Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. Contains accepts such text without complaint, so a single damaged word would turn a harmless search into an exception in the middle of a refresh. I catch that one exception and carry on with the raw text, so such a word still gets the case and kana folding and is merely compared without the width folding.

Splitting happens before folding, not after. Form KC can produce a space from certain standalone marks, and folding first would let such a mark break a term in two. char.IsWhiteSpace already recognises the ideographic space U+3000, so a Japanese user can separate terms without leaving the input method. Because the hyphen and quote are also tested on the unfolded text, I accept the full-width hyphen and the full-width and curly quotes explicitly.

All plain terms are required. With "voice -test", the query holds "VOICE" as required and "TEST" as excluded. "Voice Sample" folds to "VOICE SAMPLE", contains the first and not the second, and is shown. "Voice Test" contains both and is hidden. A text with only excluded terms is meaningful as well: "-test" shows everything except the words containing it.

A leading hyphen carries a cost, since "-abc" today finds words that literally contain "-abc". I limit the special meaning to a hyphen directly followed by something other than white space, so a lone "-" still looks for a hyphen, and "x-ray" is one ordinary term because its hyphen is not at the start. For the rest there are double quotes: "-abc" inside quotes is literal again, and a quoted phrase keeps its spaces. Without quotes, "New York" becomes two required terms, which still finds every word it finds now and possibly a few more.

Half-finished input matters because the text probably arrives while someone is still typing. An opening quote with no partner runs to the end of the text instead of being an error. A single quote character with nothing after it gives an empty term, which is dropped, so the full list is shown. The price is that a quote mark by itself can no longer be searched for, and I accept that for a character that is unlikely in a word to be muted.

Blank text needs a decision too. Today a text of one space keeps only the words that contain a space, which looks like an empty list to someone who has pressed the space bar by accident. After parsing there are no terms, so the query is empty and the always-true refresh applies. Null takes the same road, because the parser is given an empty string in its place. Someone who really wants words with a space can put the space in quotes.

An entry whose Word is null makes the present predicate throw as soon as any text is given. Fold returns an empty string for null, so such an entry fails every required term and survives queries that only exclude. One narrowing deserves to be known: a half-width "ｶ" matches a stored half-width "ｶﾞ" today, since the mark is its own character, but after folding the word holds "ガ" and no longer contains "カ". That agrees with how the full-width forms already behave, so I consider it right.

The export handler passes the whole MuteEntries set to the writer whatever the filter shows, and I leave that alone; the search narrows only what is on screen. Folding each word again on every refresh costs a few short strings per entry, which should be acceptable for a hand-maintained list. Keeping folded copies would mean tracking edits to Word, and that is not worth it here. The summary on UpdateFilter and the description at the top of the file both need rewording, as the first promises a case-sensitive match.

Tests should pin the outcomes through UpdateFilter and the contents of Items: "ab" keeps "AB", "ﾃｽﾄ" keeps "てすと", and "voice -test" keeps "Voice Sample" but drops "Voice Test". They should also cover a lone hyphen, a quoted phrase with a space, an unclosed quote, an ideographic space between terms, and blank text restoring the full list. A word that is null and a word with a lone surrogate each deserve a case, since both guard against an exception and not just a wrong match.

@@ -1,6 +1,7 @@
 /*
- * Lists the mute entries tracked by the dictionary database context, filters them by word, and
- * sends add, edit, remove, import and export requests to dialogs, importer and writer helpers. The
+ * Lists the mute entries tracked by the dictionary database context, filters them by a search text
+ * whose required and excluded terms are matched against each word, and sends add, edit, remove,
+ * import and export requests to dialogs, importer and writer helpers. The
  * main constructor wraps the context's local view of mute entries, so entries the context adds or
  * removes also appear in or leave Items. Edit and Delete are enabled only while SelectedItem is
  * non-null, and each command's subscription forwards to a protected virtual handler. Commands and
@@ -8,11 +9,13 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -103,18 +106,21 @@
         INotifyCollectionChanged IDictionaryManagerSubViewModel.Items => Items;
 
         /// <summary>
-        /// A null or empty text restores the full list. Otherwise the filter is an ordinal,
-        /// case-sensitive substring match: "ab" keeps "cab" but drops "AB".
+        /// A null or blank text restores the full list. Otherwise every term separated by white
+        /// space must occur in the word, and no term with a leading hyphen may occur in it.
+        /// Double quotes keep spaces and a leading hyphen literal. Letter case, character width
+        /// and the difference between hiragana and katakana are ignored: "ab" keeps "cab" and "AB".
         /// </summary>
         public void UpdateFilter(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            var query = WordQuery.Parse(text ?? "");
+            if (query.IsEmpty)
             {
                 Items.Refresh(x => true);
                 return;
             }
 
-            Items.Refresh(x => x.Word.Contains(text));
+            Items.Refresh(x => query.Matches(x.Word));
         }
 
         protected virtual void OnRequestAdd()
@@ -157,5 +163,96 @@
             ExportWriter.Write(fn, xs);
         }
 
+        /// <summary>
+        /// A parsed search text: the terms a word must contain and the terms it must not contain.
+        /// </summary>
+        private sealed class WordQuery
+        {
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+            public static WordQuery Parse(string text)
+            {
+                var query = new WordQuery();
+                var i = 0;
+                while (i < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // A hyphen excludes only when something follows it directly. A lone hyphen is
+                    // an ordinary term.
+                    var excludes = IsHyphen(text[i])
+                        && i + 1 < text.Length
+                        && !char.IsWhiteSpace(text[i + 1]);
+                    if (excludes) i++;
+
+                    var quoted = IsQuote(text[i]);
+                    if (quoted) i++;
+
+                    // A quote that is never closed runs to the end of the text.
+                    var start = i;
+                    while (i < text.Length && !(quoted ? IsQuote(text[i]) : char.IsWhiteSpace(text[i]))) i++;
+
+                    var term = Fold(text.Substring(start, i - start));
+                    if (term.Length > 0) (excludes ? query._excluded : query._required).Add(term);
+
+                    if (quoted) i++;
+                }
+
+                return query;
+            }
+
+            public bool Matches(string word)
+            {
+                var folded = Fold(word);
+                return _required.All(x => folded.Contains(x))
+                    && !_excluded.Any(x => folded.Contains(x));
+            }
+
+            // The full-width forms are accepted too, as Japanese input methods produce them.
+            private static bool IsHyphen(char c) => c == '-' || c == '\uFF0D';
+
+            private static bool IsQuote(char c) =>
+                c == '"' || c == '\uFF02' || c == '\u201C' || c == '\u201D';
+
+            /// <summary>
+            /// Brings spelling variants to one form: normal width, upper case, katakana.
+            /// </summary>
+            private static string Fold(string s)
+            {
+                if (string.IsNullOrEmpty(s)) return "";
+
+                string normalized;
+                try
+                {
+                    normalized = s.Normalize(NormalizationForm.FormKC);
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid Unicode, such as a lone surrogate, is compared without normalization.
+                    normalized = s;
+                }
+
+                var chars = normalized.ToUpperInvariant().ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    var c = chars[i];
+                    // Hiragana and its iteration marks lie 0x60 below their katakana counterparts.
+                    if ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E')
+                    {
+                        chars[i] = (char)(c + 0x60);
+                    }
+                }
+
+                return new string(chars);
+            }
+        }
+
     }
 }
